ListDataTable writes column names and cell text exactly as they are, so a value containing a tab or line break shifts columns or splits a row for whatever reads the text. Callers should be able to ask for quoted values, with today's output remaining the default.

ListDataTable joins the table with bare concatenation: each column name and each cell's ToString text is followed by colDelim, and rowDelim ends the header and every row. Nothing marks where a value begins or ends, so text that happens to contain a delimiter cannot be told apart from a real boundary. The comment beside the cell loop already admits that a tab inside a value will shift the columns. Choosing a rarer delimiter only moves the problem, because the caller rarely controls the data.

I want the usual delimited-text convention: wrap a value in double quotes when it needs it, and double any quote inside. Replacing delimiters with spaces would be shorter but loses data. Quoting has to be opt-in, since a consumer that splits on tabs today would probably trip over unexpected quotes. An optional last parameter that is false by default fits a signature that already gives its delimiters defaults, and existing calls still compile. Header and cells need the same rule, so it belongs in one small private helper instead of being written twice.

Take a cell holding a, a tab, then b, with the default delimiters. At present it comes out as a, tab, b, tab, which reads as two columns. With quoting on, it becomes "a, tab, b" inside one pair of quotes, followed by the tab. A cell of 5" pipe becomes "5"" pipe", while plain text such as Bob stays bare in both modes.

Carriage returns and line feeds should trigger quoting even when rowDelim is something else, because readers commonly break lines on either. A DBNull cell is still an empty string and needs no quotes with the default delimiters. The delimiter after the last cell stays in both modes. Tests should pin the unquoted default for a value with a tab, then the quoted form for a tab, a line break and an embedded quote, in a column name as well as in a cell.

@@ -1110,14 +1110,27 @@
             return dt;
         }
 
-        public static string ListDataTable(DataTable dt, string colDelim = "\t", string rowDelim = "\n")
+        /// <summary>
+        /// Returns text unchanged unless quoteCells is true and it holds a quote, a line break or
+        /// a delimiter; then it is wrapped in double quotes and each inner quote is doubled.
+        /// </summary>
+        private static string FormatCell(string text, string colDelim, string rowDelim, bool quoteCells)
+        {
+            if (!quoteCells)
+                return text;
+            if (text.IndexOfAny(new[] { '"', '\r', '\n' }) < 0 && !text.Contains(colDelim) && !text.Contains(rowDelim))
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        public static string ListDataTable(DataTable dt, string colDelim = "\t", string rowDelim = "\n", bool quoteCells = false)
         {
             var strBldr = new StringBuilder();
             // Every cell, including the last in each row, is followed by colDelim, and every row,
             // including the header, ends with rowDelim.
             foreach (DataColumn dc in dt.Columns)
             {
-                strBldr.Append(dc.ColumnName + colDelim);
+                strBldr.Append(FormatCell(dc.ColumnName, colDelim, rowDelim, quoteCells) + colDelim);
             }
 
             strBldr.Append(rowDelim);
@@ -1126,9 +1139,9 @@
             {
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
-                    // A DBNull cell prints as an empty string; cell text is not escaped, so a tab
-                    // inside a value will shift the columns.
-                    strBldr.Append(drow[i].ToString() + colDelim);
+                    // A DBNull cell prints as an empty string. Without quoteCells the text is not
+                    // escaped, so a tab inside a value will shift the columns.
+                    strBldr.Append(FormatCell(drow[i].ToString(), colDelim, rowDelim, quoteCells) + colDelim);
                 }
                 strBldr.Append(rowDelim);
             }
